The viewer's PDF export is only checked after moving from page 2 to page 1. The case where it exports the page it opened on is untested. Neither case checks that the other page is left out. Cover both starting cases and confirm only the shown page, with its own content, is exported.

TheViewerExportsItsCurrentPageAsPdf opens the viewer on the second page and moves it to index 0 with PageChangedCommand. It exports with remarks and then checks three things: the PDF has one page, the text holds "{name} P1", and the text holds the Korean note. Only one path through the viewer is exercised. If the export read the page the viewer opened on instead of the current one, this test would catch it. It would not catch the opposite fault, where the export only works after a page change and ignores the initial position. The test also never shows that the other page stays out of the PDF. A one-page PDF that rendered the wrong page would still pass as long as the name happened to match.

I turn the Fact into a Theory over the index of the page shown, 0 or 1. For index 1 I skip PageChangedCommand entirely, so the viewer exports the page it opened on with no page event. Executing the command with the index it already has might be a no-op or might not be, and that is a different question from the one I want answered. For index 0 the flow stays what it is today.

The assertions depend on the index. The text must contain "{name} P{shown + 1}" and must not contain "{name} P{2 - shown}". For 0 that means P1 present and P2 absent. For 1 it means P2 present and P1 absent. Neither name is a substring of the other. Only the first page carries the notes and the red drawing. The Korean note and a red share above 0.05 on the single rendered page are therefore expected exactly when the index is 0. The same threshold is used by the multi-page export test, and the red block covers about half the picture.

For shown = 0 the PDF holds "Export xxxxxxxx P1", the Korean note and red, as before. The new check that P2 is absent now also holds. For shown = 1 the old test never ran. The new case expects one page named P2, no note text and no red pixel above the threshold. The closing of the viewer at the end stays as it is.

@@ -164,22 +164,28 @@
 			Assert.Equal(0, RedOnPage(ExportPdf, 2));
 		}
 
-		[Fact]
-		public void TheViewerExportsItsCurrentPageAsPdf()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void TheViewerExportsItsCurrentPageAsPdf(int shown)
 		{
 			var details = OpenDeckWithTwoPages(out var name);
 			_app.Run(() => details.SelectSnapshotCommand.Execute(Pages(details)[1]));
 			SnapshotViewModel viewer = null;
 			Assert.True(_app.PumpUntil(() => (viewer = _app.Shown<SnapshotViewModel>())?.Snapshots.Count == 2));
-			// The viewer opened on page 2 and moved to page 1; the export takes only the page
-			// shown, so the PDF has one page named P1.
-			_app.Run(() => viewer.PageChangedCommand.Execute(0));
+			// The viewer opened on page 2. With 0 it moves to page 1; with 1 it stays on the page
+			// it opened on. The export takes only the page shown, so the PDF has that one page.
+			if (shown != 1)
+				_app.Run(() => viewer.PageChangedCommand.Execute(shown));
 			Share(viewer.ShareSnapshotMultiSelectionWithRemarksAsPdfCommand);
 
 			Assert.Equal(1, PageCount(ExportPdf));
 			var text = Run("pdftotext", $"\"{ExportPdf}\" -");
-			Assert.Contains($"{name} P1", text);
-			Assert.Contains("안녕하세요", text);
+			Assert.Contains($"{name} P{shown + 1}", text);
+			Assert.DoesNotContain($"{name} P{2 - shown}", text);
+			// Only page 1 carries the notes and the red drawing.
+			Assert.Equal(shown == 0, text.Contains("안녕하세요"));
+			Assert.Equal(shown == 0, RedOnPage(ExportPdf, 1) > 0.05);
 			// Closed, so later tests don't find the viewer on top.
 			_app.Run(() => viewer.CloseCommand.Execute(null));
 		}
